The commodity filter strip can only be driven by clicking its buttons, and it never says which commodity group is chosen. A hosting view that handles the change notification cannot tell which group was picked, and for a commodity button it is notified before the grid filter changes, so it cannot even read the grid to find out. Hosts also cannot restore a remembered group, only reset to All. The control should expose the current selection, null for All. It should also offer a public `SelectCommodityGroup` call that behaves exactly like clicking the matching button and reports when no button matches.

Today the control keeps no record of which commodity button is active. That state exists only as side effects: which button's Background is orange, and what sits in the DistinctFilter of the grid's CommodityGroup column. The only public ways in are ForceAllBut_click, ClearGridFilter and SetLblFilters. So a host can reset to All but cannot select Gas, Oil or any other group, and it has no supported way to ask what is selected.

The notification order makes this worse. BtnFilter_Click raises FilterPickerChangeEvent before it touches the filter. A subscriber that inspects the CommodityGroup column during the callback sees the previous group, or an empty filter if All was active. The sender is the clicked Button, so a subscriber could cast it and read its Tag. That couples every host to the button layout and does not help code that runs outside the callback. The three hosting views all subscribe to this event, so they share the gap.

I will add a public read-only property, SelectedCommodityGroup, that holds the Tag of the highlighted commodity button, or null when All is selected. I set it in each place the highlight changes, and always before the event is raised. In BtnFilter_Click it is set from ((Button)sender).Tag ahead of the invoke, which is the same value later passed to AddDistinctValue. I adjust the comment there so it states that the grid filter is not applied yet but the property already holds the new group. In BtnAllFilter_Click it is set to null next to the existing SelectedItem reset, before the invoke. In ClearGridFilter it is set to null right before SetAllButtonSelected, since that path also clears the CommodityGroup filter and highlights All.

Another option is to derive the answer on demand from the column's DistinctFilter. I reject it because during a commodity click that filter still holds the old value, which is exactly when a subscriber would ask. It would also put the CommodityGroup lookup in yet another place. A stored value, updated alongside the colouring, matches what the user sees on screen.

For selecting a group from code, I add SelectCommodityGroup(object). It copies ForceAllBut_click: it raises ButtonBase.ClickEvent on the matching button, so the normal handler runs in full. That covers the event, the recolouring, the distinct filter, the label and the collapse of hierarchy items and groups, with nothing duplicated. A null argument routes to ForceAllBut_click. Otherwise the method compares each of the six commodity buttons' Tag against the argument with Equals. Tags set in XAML are probably strings, so a host passes the same string it would see in SelectedCommodityGroup. If no button matches, the method returns false and leaves the selection and filter untouched. A silent fallback to All would hide a stale saved value.

Two examples. Suppose a button tagged Gas is clicked while All is active. Today a subscriber reading the column filter in its handler finds it empty and has only the sender's Tag to go on. With the change, SelectedCommodityGroup is already "Gas" when the handler runs, and the grid is filtered to Gas right after. Second, a host calls SelectCommodityGroup("Gas") with that same tag. The event fires, the Gas button turns orange, the filter becomes Gas and the method returns true. SelectCommodityGroup("Nickel") with no such tag returns false, and the Gas selection stays.

Edge cases. If the grid had no CommodityGroup column, BtnFilter_Click would still highlight the button and set the property, because its existing null check only skips the filter. The property therefore describes the picker, not the grid, which I think is the honest meaning. ClearGridFilter matches columns by header text, so the property follows the highlight there too. Existing callers keep their behaviour: no signature, event or ordering they rely on changes.

A test should pin these down. After each commodity click, the property equals that button's Tag, and it is already set inside a FilterPickerChangeEvent handler. After ForceAllBut_click, SelectCommodityGroup(null) or ClearGridFilter, it is null. SelectCommodityGroup with a known tag leaves the grid filter and button colours the same as a real click. An unknown tag returns false and changes nothing.

@@ -26,6 +26,12 @@
         /// </summary>
         private readonly RadGridView _radGridViewToBeControlled;
         public event EventHandler FilterPickerChangeEvent;
+
+        /// <summary>
+        /// Tag of the highlighted commodity button, or null while All is selected. It is already
+        /// up to date when FilterPickerChangeEvent is raised.
+        /// </summary>
+        public object SelectedCommodityGroup { get; private set; }
 
         public ContractPickerFilter(RadGridView radGridViewToBeControlled)
         {
@@ -64,6 +70,36 @@
             // recoloured, the event raised and the rows collapsed, just as for a user click.
             BtnAllFilter.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         }
+
+        /// <summary>
+        /// Selects the commodity button whose Tag equals commodityGroup, exactly as a user click
+        /// would, or All when commodityGroup is null. Returns false, leaving the selection as it
+        /// is, when no button carries that Tag.
+        /// </summary>
+        public bool SelectCommodityGroup(object commodityGroup)
+        {
+            if (commodityGroup == null)
+            {
+                ForceAllBut_click();
+                return true;
+            }
+
+            Button[] commodityButtons =
+            {
+                BtnFilterPower, BtnFilterCoal, BtnFilterGas,
+                BtnFilterOil, BtnFilterGreen, BtnFilterFinancial
+            };
+            foreach (var button in commodityButtons)
+            {
+                if (Equals(button.Tag, commodityGroup))
+                {
+                    // Same route as ForceAllBut_click, so the full click handler runs.
+                    button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                    return true;
+                }
+            }
+            return false;
+        }
         
         public void ClearGridFilter()
         {
@@ -85,6 +121,7 @@
             _radGridViewToBeControlled.FilterDescriptors.ResumeNotifications();
             SetLblFilters();
             // The CommodityGroup filter is cleared above, so All is highlighted again.
+            SelectedCommodityGroup = null;
             SetAllButtonSelected();
         }
 
@@ -92,6 +129,7 @@
         {
             _radGridViewToBeControlled.Columns["CommodityGroup"].ColumnFilterDescriptor.Clear();
             _radGridViewToBeControlled.SelectedItem = null;
+            SelectedCommodityGroup = null;
             SetButtonColor(sender);
 
             // Subscribers are notified after the commodity filter is already cleared.
@@ -102,7 +140,9 @@
 
         private void BtnFilter_Click(object sender, RoutedEventArgs e)
         {
-            // Here subscribers are notified before the new group filter is applied.
+            // Here subscribers are notified before the new group filter is applied, but
+            // SelectedCommodityGroup already holds the new group.
+            SelectedCommodityGroup = ((Button)sender).Tag;
             FilterPickerChangeEvent?.Invoke(sender, e);
             SetButtonColor(sender);
             var filterColumn = _radGridViewToBeControlled.Columns["CommodityGroup"];
